DccTypeInfo can only describe one thing: a bare STRUCT for BICO data, with no display name, bounds, members or subrange. IIecTypeInfo has a place for all of these, but any DCC element whose type is a named plain type, an array, a composite with members or a subrange cannot be represented, and whoever reads the type info just gets null. Make it possible to obtain type infos for these four shapes that report the details they were given, and keep those details fixed after creation. The existing BICO type info must keep reporting exactly what it does today.

DccTypeInfo is meant to be a general data type for DCC elements, but today it holds a single value. The constructor is private and takes only an IecDataType, and the one factory, CreateBicoInputTypeInfo, always passes IecDataType.STRUCT. DisplayName, GetBounds, GetMembers and GetSubrange return a literal null whatever the instance stands for. So the gap is not in the getters alone: there is no state behind them and no way for a caller to supply any.

The need follows from the interface. A consumer holding an IIecTypeInfo can ask for a name, bounds, members and a subrange, and this class answers none of those questions. That is reasonable for BICO data, where the STRUCT marker is all that is given. It is useless for an array or a composite, because the data type value alone cannot say how long the array is or which members the composite has.

I add four static factories beside the existing one: one for a plain type, one for an array, one for a composite and one for a subrange. Each takes the data type and display name, and the last three also take the detail that belongs to their shape. The constructor stays private and grows to accept all the parts, and each getter returns its own field. Keeping construction behind factories follows the way the class already works, and it means no caller can build an instance that claims bounds and members at once.

The obvious alternative is to make the constructor public with every part as a parameter. I reject it because most of the detail arguments would be null in any given call, and nothing would stop contradictory combinations. Subclasses per shape would also work, but four classes that differ only in which getter has a value is more structure than this needs. Settable properties would be shorter still, but the one field here is readonly, and a type description that changes while someone is reading it is hard to reason about.

That last point also decides how the collections are handled. The getters expose IList, so handing back the caller's own list would let either side alter the type later. The factories copy the given sequence into a new List and store its read-only wrapper. Adding to the result of GetBounds then throws NotSupportedException, and changing the source list afterwards has no effect. The copy is shallow: the member infos themselves are shared, which seems right since they are described by an interface of their own.

Take an array with STRUCT as its data type, the display name "Axis" and bounds 1 and 10. Under the present lines the nearest available object is the BICO one, whose DataType is STRUCT and whose DisplayName and GetBounds() are both null. With the new factory, DataType is still STRUCT, DisplayName is "Axis", GetBounds() holds 1 and 10, and GetMembers() and GetSubrange() are null. If the caller then appends 20 to the list it passed in, GetBounds() still holds 1 and 10.

CreateBicoInputTypeInfo needs care, because existing code probably relies on its nulls. It passes null for all four new constructor arguments, so its answers stay STRUCT followed by null everywhere. I keep null, not an empty list, as the sign that a part does not apply, so one convention covers old and new instances. An empty member sequence is different: it yields an empty list, which says that the type is composite but has no members. A null sequence for bounds, members or subrange fails at creation, because the List constructor rejects it with ArgumentNullException.

I deliberately do not interpret the details. Whether bounds come as lower and upper pairs, and whether a given IecDataType suits a composite or an array, is a convention of the library that owns the interface, and it still has to be checked there before any validation is justified. Two comments become false and have to change: the one saying that the BICO factory is the only way to get an instance, and the one saying that DisplayName returns null along with the three methods. The rewritten second comment still tells callers to accept null.

Tests should pin down the BICO result first: STRUCT, then null from the name and all three methods. Each new factory then needs a case showing that its own part comes back in order and the unrelated parts stay null. One more case should change the source list after creation and confirm that the type info is unaffected, and another should confirm that the returned list refuses changes. An empty member sequence deserves its own check, so that nobody later folds it into null.

@@ -14,16 +14,56 @@
         /// <returns>New type info representing a BICO data.</returns>
         public static IIecTypeInfo CreateBicoInputTypeInfo()
         {
-            // This factory is the only way to get an instance, because the constructor is private.
-            // It always creates the STRUCT type.
-            return new DccTypeInfo(IecDataType.STRUCT);
+            // BICO data is always a bare STRUCT, without a display name or any further details.
+            return new DccTypeInfo(IecDataType.STRUCT, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a named data type without bounds, members or subrange.
+        /// </summary>
+        public static IIecTypeInfo CreatePlainTypeInfo(IecDataType dataType, string displayName)
+        {
+            return new DccTypeInfo(dataType, displayName, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates an array data type with a copy of the given bounds.
+        /// </summary>
+        public static IIecTypeInfo CreateArrayTypeInfo(IecDataType dataType, string displayName, IEnumerable<int> bounds)
+        {
+            return new DccTypeInfo(dataType, displayName, new List<int>(bounds).AsReadOnly(), null, null);
+        }
+
+        /// <summary>
+        /// Creates a struct, union or function block data type with a copy of the given members list.
+        /// </summary>
+        public static IIecTypeInfo CreateCompositeTypeInfo(IecDataType dataType, string displayName, IEnumerable<IIecTypeMemberInfo> members)
+        {
+            return new DccTypeInfo(dataType, displayName, null, new List<IIecTypeMemberInfo>(members).AsReadOnly(), null);
+        }
+
+        /// <summary>
+        /// Creates a subrange data type with a copy of the given subrange specification.
+        /// </summary>
+        public static IIecTypeInfo CreateSubrangeTypeInfo(IecDataType dataType, string displayName, IEnumerable<string> subrange)
+        {
+            return new DccTypeInfo(dataType, displayName, null, null, new List<string>(subrange).AsReadOnly());
         }
 
         private readonly IecDataType m_DataType;
+        private readonly string m_DisplayName;
+        private readonly IList<int> m_Bounds;
+        private readonly IList<IIecTypeMemberInfo> m_Members;
+        private readonly IList<string> m_Subrange;
 
-        private DccTypeInfo(IecDataType dataType)
+        private DccTypeInfo(IecDataType dataType, string displayName, IList<int> bounds,
+            IList<IIecTypeMemberInfo> members, IList<string> subrange)
         {
             m_DataType = dataType;
+            m_DisplayName = displayName;
+            m_Bounds = bounds;
+            m_Members = members;
+            m_Subrange = subrange;
         }
 
         /// <summary>
@@ -41,9 +81,9 @@
         /// </summary>
         public string DisplayName
         {
-            // This getter returns null, and so do GetBounds, GetMembers and GetSubrange. Callers
-            // must accept null from all of them.
-            get { return null; }
+            // Null for BICO data. GetBounds, GetMembers and GetSubrange return null as well, unless
+            // the type was created with that detail. Callers must accept null from all of them.
+            get { return m_DisplayName; }
         }
 
         /// <summary>
@@ -53,7 +93,7 @@
         /// <returns>Array bounds.</returns>
         public IList<int> GetBounds()
         {
-            return null;
+            return m_Bounds;
         }
 
         /// <summary>
@@ -63,7 +103,7 @@
         /// <returns>Members list.</returns>
         public IList<IIecTypeMemberInfo> GetMembers()
         {
-            return null;
+            return m_Members;
         }
 
         /// <summary>
@@ -73,7 +113,7 @@
         /// <returns>Subrange specification.</returns>
         public IList<string> GetSubrange()
         {
-            return null;
+            return m_Subrange;
         }
     }
 }
